The units dialog lets a caller hide the "Use as default units" check box, and the column, slab and wall programs do so. The row stays reserved, though, leaving a blank band above OK and Cancel that looks like something failed to appear. With the check box hidden, the dialog should close that gap, get shorter and still open centered. With it showing, nothing should change.

The constructor places everything at fixed coordinates. The check box sits at 95 with a height of 22, and the OK button is at 128 whatever the check box is doing. Because checkBox1 is public, a caller can set its Visible to false, and the column, one-way slab and wall code all do. Hiding a control does not move its neighbours here, so the 33 pixels from the top of the check box to the top of the button stay empty.

The constructor cannot settle this, since the caller only hides the check box after construction. Listening for VisibleChanged on the check box is tempting but unreliable: a child of a form that is not yet shown already reports Visible as false, so setting it to false at that point need not raise the event. The same property of Visible means I should not read it early. By the time OnLoad runs the form itself is being shown, so the value there reflects what the caller asked for. A separate compact-mode property would also work, but every caller would then have to say the same thing twice, whereas hiding the check box already expresses the intent.

Order inside OnLoad matters. StartPosition is CenterParent, and the base OnLoad does that centering for a modal form, so the height must be final before I call it. Resizing afterwards would leave the shorter dialog sitting slightly high.

I place the row from the bottom of the last visible control rather than subtracting an offset. With the check box showing, that bottom is 95 + 22 = 117, and a gap of 11 puts the buttons at 128, exactly where they are now; a button height of 25 and a margin of 12 then give a client height of 165. With it hidden, today's OK button is still at 128, while the new placement puts both buttons 11 pixels below the metric radio button and shrinks the client area to 12 pixels below them. Working from absolute positions also matters if one instance is shown more than once, because a load can run again: subtracting would creep upward each time, while this gives the same answer, and it moves the row back down if the check box has been made visible again in between.

Nothing about the selection or the default flag is involved, so callers keep the same members and the same results. A test should show the dialog with the check box visible and expect the OK button at 128 and a client height of 165, then show it with the check box hidden and expect both buttons 11 pixels under the metric option with a smaller client height. Showing the hidden variant twice should give identical positions. Toggling the check box while the dialog is already open is not covered, and I see no need for it in a modal dialog that callers configure beforehand.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Public so the caller can read or preset the default flag directly; no property wraps it.
+        /// A caller that has no use for the flag sets Visible to false before showing the dialog,
+        /// which then opens without the empty row.
         /// </summary>
         public CheckBox checkBox1 = new CheckBox();
 
@@ -55,6 +57,8 @@
             checkBox1.Text = "Use as default units";
             checkBox1.Location = new Point(15, 95);
             checkBox1.Size = new Size(260, 22);
+            // The button row is laid out here for a visible check box; PlaceButtonRow moves it up
+            // on load when the caller has hidden checkBox1.
             button_OK.Text = "OK";
             button_OK.DialogResult = DialogResult.OK;
             button_OK.Location = new Point(120, 128);
@@ -74,5 +78,30 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Units";
         }
+
+        /// <summary>Closes the gap left by a hidden check box before the dialog appears.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // base.OnLoad centers the dialog on its parent, so the height must be final before it.
+            PlaceButtonRow();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Puts OK and Cancel below the last visible row and fits the dialog height to them.
+        /// Call it only while the form is being shown: until then checkBox1.Visible reads false.
+        /// </summary>
+        private void PlaceButtonRow()
+        {
+            const int gapAboveButtons = 11;
+            const int marginBelowButtons = 12;
+
+            // Computed from the rows above, not from the current position, so that showing the
+            // same instance again gives the same layout.
+            int lastRowBottom = checkBox1.Visible ? checkBox1.Bottom : radioButton_ME.Bottom;
+            button_OK.Top = lastRowBottom + gapAboveButtons;
+            button_Cancel.Top = button_OK.Top;
+            ClientSize = new Size(ClientSize.Width, button_OK.Bottom + marginBelowButtons);
+        }
     }
 }
